Sales tax items that have been made inactive in QuickBooks are hard to reach through this class. The name lookup only ever finds active items, so an old tax code that was retired but still appears on historical data comes back as "not found". There is also no way to fetch the whole set of sales tax items, which tax setup and sync code needs in order to compare against its own codes. Callers should be able to ask for inactive items on the name lookup and to list all sales tax items, with inactive ones optional. Existing calls must behave as they do today.

Today the class has two lookups. Both build an ItemSalesTaxQuery request on the caller's session, send it, and turn the first item of the first response into a SalesTaxItemVo. The name lookup narrows the request by setting FromName and ToName of the NameRangeFilter to the same value. It sets nothing else on ListWithClassFilter. When ActiveStatus is left unset, QuickBooks only returns active list items for a filtered query. So a sales tax item that has been made inactive can never be found by name.

Here is an example with a made-up code, "OLDTAX", that has been made inactive. Today DoItemSalesTaxQueryByName(session, "OLDTAX") sends only the name range. QuickBooks finds no active match and answers with a non-error status and no Detail. The method falls through and returns null. TaxService reads the ListId through a null-conditional, so it ends up with a null listId, just as if the code did not exist at all.

The second gap is that the class can only return one item at a time. Code that wants to know which sales tax items exist, for instance to reconcile them with its own tax codes, would have to guess names or ListIDs. There is no way to enumerate them.

I want one idea to cover both gaps: inactive items should be reachable on purpose. For the name lookup I am adding an optional includeInactive parameter that defaults to false. When it is true, the request also sets ListWithClassFilter.ActiveStatus to ENActiveStatus.asAll. ActiveStatus sits on the same ListWithClassFilter object the name range already uses, so the two filters combine in one request. When the flag is false I leave ActiveStatus untouched, rather than setting asActiveOnly explicitly. That keeps the request byte for byte what it is now. TaxService calls the method with two arguments, and because the parameter is optional that call compiles unchanged and gets exactly what it gets today. With the new flag, DoItemSalesTaxQueryByName(session, "OLDTAX", true) sends the name range plus ActiveStatus asAll. QuickBooks returns the inactive item, and the caller receives its SalesTaxItemVo instead of null.

I considered taking an ENActiveStatus value instead of a bool. That would also allow asking for inactive-only items. No caller needs that, though, and a bool reads better at call sites. It also keeps QBFC enum types out of the signature for callers that only pass strings today.

For listing, I am adding a method that returns List<SalesTaxItemVo> with the same includeInactive option. If no filter is set, the query returns every active sales tax item. With the flag, I set the same ActiveStatus asAll on ListWithClassFilter, which adds the inactive ones. The response is handled like the existing methods: it checks for an empty ResponseList, checks the status, checks that the response type is rtItemSalesTaxQueryRs, and casts Detail to IItemSalesTaxRetList. The difference is that it walks every index from 0 to Count - 1 instead of taking only the first item.

The return contract for the list needs care. The single-item methods use null for both "nothing matched" and "failed". For a list, an empty result is a normal answer, not a failure. When there are no items, QuickBooks answers with a non-negative status and no Detail. The list method therefore returns an empty list whenever StatusCode is 0 or above and there is no Detail, and returns null on a negative status, on an empty ResponseList, or when an exception is thrown. A caller can then tell "there are no sales tax items" apart from "the query did not work". The exception is still logged through Log.Error like the other two methods. I am not adding XML debug logging to the new method, which matches the name lookup.

Other things have to change along with this. The new return type needs System.Collections.Generic, which the file does not import yet. The header comment currently says the class fetches a single item and that each method returns null when nothing matches. Both statements become false once a list query exists, so I am rewriting the header. It will describe the list query's empty-versus-null contract and say that inactive items are skipped unless the caller asks for them. The sentence about only the ListID lookup writing XML to the debug log stays true and remains. The ListID lookup itself does not change, and neither does its use in ItemSalesTaxMod.

For edge cases in the name lookup, turning on includeInactive can widen the matches. There might be an active item and an inactive one whose names both fall in the range, although QuickBooks probably does not allow duplicate item names anyway. The existing "first one returned is used" comment covers that case, and I am leaving it as is. For the list, a company file with no sales tax items should give an empty list, not null. A response of an unexpected type also gives an empty list, because the status was not an error.

Tests against a company file should cover these cases. A two-argument name lookup of an inactive item still returns null. The same lookup with includeInactive true returns that item. The list without the flag contains only active items, and with the flag it includes the inactive ones too. The list's count matches the number of items QuickBooks reports, so no item is dropped by an off-by-one in the loop.

@@ -1,11 +1,15 @@
 /*
- * Fetches a single sales tax item as a SalesTaxItemVo, either by its ListID or by its exact name.
- * Each method sends one query on the caller's session and takes the first item in the first
- * response. Each returns null when nothing matches, when the status is an error or when an
- * exception is thrown. Only the ListID lookup writes the request and response XML to the debug
- * log.
+ * Fetches sales tax items as SalesTaxItemVo objects. A single item can be fetched by its ListID or
+ * by its exact name; the list query returns every item. Each method sends one query on the
+ * caller's session and reads the first response. The single-item lookups take the first item in
+ * it and return null when nothing matches, when the status is an error or when an exception is
+ * thrown. The list query returns an empty list when nothing matches and null on an error status,
+ * an empty response list or an exception. The name lookup and the list query skip inactive items
+ * unless the caller asks to include them. Only the ListID lookup writes the request and response
+ * XML to the debug log.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using QBFC13Lib;
@@ -60,7 +64,7 @@
 			return null;
 		}
 
-		public static SalesTaxItemVo DoItemSalesTaxQueryByName(QBSessionManager sessionManager, string name)
+		public static SalesTaxItemVo DoItemSalesTaxQueryByName(QBSessionManager sessionManager, string name, bool includeInactive = false)
 		{
 			try
 			{
@@ -72,6 +76,11 @@
 				// that name. The range filter therefore acts as an exact-name match.
 				itemSalesTaxQuery.ORListQueryWithOwnerIDAndClass.ListWithClassFilter.ORNameFilter.NameRangeFilter.FromName.SetValue(name);
 				itemSalesTaxQuery.ORListQueryWithOwnerIDAndClass.ListWithClassFilter.ORNameFilter.NameRangeFilter.ToName.SetValue(name);
+				if (includeInactive)
+				{
+					// Without an active status QuickBooks only matches active items.
+					itemSalesTaxQuery.ORListQueryWithOwnerIDAndClass.ListWithClassFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+				}
 
 				//Send the request and get the response from QuickBooks
 				var responseMsgSet = sessionManager.DoRequests(requestMsgSet);
@@ -101,5 +110,55 @@
 			}
 			return null;
 		}
+
+		public static List<SalesTaxItemVo> DoItemSalesTaxListQuery(QBSessionManager sessionManager, bool includeInactive = false)
+		{
+			try
+			{
+				var requestMsgSet = sessionManager.CreateMsgSetRequest("US", 13, 0);
+				requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+
+				var itemSalesTaxQuery = requestMsgSet.AppendItemSalesTaxQueryRq();
+				// With no filter set QuickBooks returns every active item; asking for all
+				// statuses adds the inactive ones.
+				if (includeInactive)
+				{
+					itemSalesTaxQuery.ORListQueryWithOwnerIDAndClass.ListWithClassFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+				}
+
+				//Send the request and get the response from QuickBooks
+				var responseMsgSet = sessionManager.DoRequests(requestMsgSet);
+
+				var responseList = responseMsgSet.ResponseList;
+				if (responseList == null || responseList.Count == 0) return null;
+				var response = responseList.GetAt(0);
+				if (response.StatusCode < 0) return null;
+
+				// A non-error status without detail means there are no items, which is an
+				// empty list rather than a failure.
+				var items = new List<SalesTaxItemVo>();
+				if (response.Detail != null)
+				{
+					var responseType = (ENResponseType)response.Type.GetValue();
+					if (responseType == ENResponseType.rtItemSalesTaxQueryRs)
+					{
+						var itemSalesTaxRetList = (IItemSalesTaxRetList)response.Detail;
+						if (itemSalesTaxRetList != null)
+						{
+							for (var i = 0; i < itemSalesTaxRetList.Count; i++)
+							{
+								items.Add(new SalesTaxItemVo(itemSalesTaxRetList.GetAt(i)));
+							}
+						}
+					}
+				}
+				return items;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+			}
+			return null;
+		}
 	}
 }
